A position's result gives its gain in percent since it was opened, but for today it gives only an amount of money. A caller who wants today's move in percent has to work the base back from the other figures, which goes wrong for an overnight position without a previous close.

Please have the result also give today's gain in percent, along with the two amounts the percentages are measured from, so that several positions can be combined with the right weight. Existing figures, and code that builds a result from the present four values, must keep working as they do.

The result treats its two gains unequally. UnrealizedPnL comes with PctPnLMove, which is the gain divided by what the position cost. DayUnrealizedPnL comes with nothing, although the calculation has at hand everything needed to express it in percent. The cost itself is computed for the division and then dropped, so a caller sees the ratio but never its base.

The base for the day is not the same as the base since opening. For a position held overnight, the day's gain is measured from previousClose, so the natural denominator is the position's value at that close. For a position opened today, the gain runs from averagePrice, and the denominator is the cost. Dividing the day's gain by the cost in both cases would be the shortest route, but it would give a number that does not match the instrument's own move today whenever the average price is far from the last close.

Take an overnight long position of 100 shares with an average price of 10, a price of 11, a previous close of 10.5 and a multiplier of 1. Today the result is an UnrealizedPnL of 100, a DayUnrealizedPnL of 50, an Exposure of 1100 and a PctPnLMove of 10, and that is all. With the new members the same call also gives a Cost of 1000, a DayCost of 1050 and a DayPctPnLMove of about 4.76, which is exactly the move from 10.5 to 11. The four existing values are the same as before.

A short position shows why the base needs its sign removed. With -2 contracts, an average of 5, a price of 4, a previous close of 4.5 and a multiplier of 100, the gain is 200 and the day's gain is 100. The cost is 1000 after Math.Abs, so PctPnLMove is 20. The value at the close is -900 when signed, and dividing by that would turn a profitable day into a negative percentage. Taking its size, as the cost already does, gives a DayCost of 900 and a DayPctPnLMove of about 11.11.

A caller could subtract DayUnrealizedPnL from Exposure and usually arrive at the same base. That breaks for an overnight position with no previous close: its day gain is set to 0, so the subtraction returns the whole current exposure. In a total over several positions, that one would then add weight without being able to add any gain, and pull the percentage towards 0. The existing figures do not show that the close was missing, so the calculation should say so itself by giving a DayCost of 0 in that case.

This is also my reason for exposing the two amounts and not only the extra percentage. Percentages of positions of different size cannot be added or plainly averaged, whereas gains and bases can each be summed and divided once at the end. The chart axis already collects a list of these results and has a percentage method with a day-only switch, so it is probably the first place to benefit. I leave callers alone here; whether that method should move to the new amounts is a separate decision.

The constructor is public, so I keep the one with four values and let it pass 0 for the three new ones to a fuller constructor. Optional parameters would read a little shorter, but they would replace the signature that already compiled code binds to. The price is that a result built from four values carries no bases, which a short comment on that constructor should state. A default result likewise has 0 in every new member, so the documented rule that everything is 0 without a price still holds.

Inside the calculation, the cost has to be known before the overnight branch, because it is the starting value of the day's base. Moving it up changes nothing in its value. The check on previousClose then decides two things, the gain and the base, so I turn the conditional expression into an if and an else to keep the pair together. For the percentage I use SafeDiv as PctPnLMove does. I expect it to return 0 for a zero divisor, which a DayCost of 0 relies on, and that should be confirmed.

Tests should pin the two examples above, including the sign for the short one. They should also cover a position opened today, where DayCost equals Cost and both percentages agree, and an overnight position without a previous close, where DayCost and DayPctPnLMove are 0 while Cost and PctPnLMove keep their values. One more check that the four-value constructor leaves the new members at 0 would protect the compatible path.

@@ -6,12 +6,24 @@
     /// </summary>
     public readonly struct PnLCalculationResult
     {
+        /// <summary>
+        /// A result without its bases: <see cref="DayPctPnLMove"/>, <see cref="Cost"/> and
+        /// <see cref="DayCost"/> are 0.
+        /// </summary>
         public PnLCalculationResult(decimal unrealizedPnL, decimal dayUnrealizedPnL, decimal exposure, decimal pctPnLMove)
+            : this(unrealizedPnL, dayUnrealizedPnL, exposure, pctPnLMove, 0m, 0m, 0m)
+        {
+        }
+
+        public PnLCalculationResult(decimal unrealizedPnL, decimal dayUnrealizedPnL, decimal exposure, decimal pctPnLMove, decimal dayPctPnLMove, decimal cost, decimal dayCost)
         {
             UnrealizedPnL = unrealizedPnL;
             DayUnrealizedPnL = dayUnrealizedPnL;
             Exposure = exposure;
             PctPnLMove = pctPnLMove;
+            DayPctPnLMove = dayPctPnLMove;
+            Cost = cost;
+            DayCost = dayCost;
         }
 
         /// <summary>
@@ -34,6 +46,24 @@
         /// <see cref="UnrealizedPnL"/> in percent of what the position cost.
         /// </summary>
         public decimal PctPnLMove { get; }
+
+        /// <summary>
+        /// <see cref="DayUnrealizedPnL"/> in percent of <see cref="DayCost"/>.
+        /// </summary>
+        public decimal DayPctPnLMove { get; }
+
+        /// <summary>
+        /// What the position cost at its average price, positive also when short. To get the percent
+        /// move of several positions, divide the sum of their gains by the sum of their costs.
+        /// </summary>
+        public decimal Cost { get; }
+
+        /// <summary>
+        /// What today's gain is measured from, positive also when short: the value at the previous
+        /// close for a position held overnight (0 when there is no such close), else the same as
+        /// <see cref="Cost"/>.
+        /// </summary>
+        public decimal DayCost { get; }
     }
 
     public static class PnLCalculation
@@ -43,7 +73,7 @@
         /// <paramref name="averagePrice"/> against <paramref name="referencePrice"/>, or without
         /// one against the last trade of <paramref name="prices"/>. With no price (none given and
         /// no trade yet) everything is 0; an overnight position with no previous close has no day
-        /// gain.
+        /// gain, and its day cost and day percent are 0 too.
         /// </summary>
         public static PnLCalculationResult CalculateUnrealizedPnL(IPriceData prices, decimal shares, decimal averagePrice, bool overnight, decimal? referencePrice = null)
         {
@@ -54,14 +84,25 @@
             }
             decimal multiplier = (decimal)(prices?.ContractMultiplier ?? 1d);
             decimal unrealized = (price - averagePrice) * shares * multiplier;
+            decimal cost = System.Math.Abs(averagePrice * shares * multiplier);
             decimal dayUnrealized = unrealized;
+            decimal dayCost = cost;
             if (overnight)
             {
                 decimal previousClose = (decimal)(prices?.PrevClose ?? 0d);
-                dayUnrealized = previousClose > 0m ? (price - previousClose) * shares * multiplier : 0m;
+                if (previousClose > 0m)
+                {
+                    dayUnrealized = (price - previousClose) * shares * multiplier;
+                    dayCost = System.Math.Abs(previousClose * shares * multiplier);
+                }
+                else
+                {
+                    dayUnrealized = 0m;
+                    dayCost = 0m;
+                }
             }
-            decimal cost = System.Math.Abs(averagePrice * shares * multiplier);
-            return new PnLCalculationResult(unrealized, dayUnrealized, price * shares * multiplier, 100m * unrealized.SafeDiv(cost));
+            return new PnLCalculationResult(unrealized, dayUnrealized, price * shares * multiplier, 100m * unrealized.SafeDiv(cost),
+                100m * dayUnrealized.SafeDiv(dayCost), cost, dayCost);
         }
     }
 
